Background music can only loop forever. Once a track starts, nothing lets it come to an end by itself, and when LoopEnd is set, whatever the clip holds after that point is never heard, so a composed ending is wasted.

Callers should be able to set a LoopLimit on the track: that many repeats after the first pass, with the last pass playing on to the clip's end. Zero plays the clip once; negative, the default, loops forever as now. It should be changeable during playback. HasFinished should tell when the music has ended, and a finished track should no longer count as identical to a requested sound.

The class keeps music gapless by booking sections on the DSP clock. The first pass is booked with PlayScheduled at startDspTime and cut at startDspTime plus Length; every later section is booked at a computed offset and cut after Length minus LoopStart. Each of the three scheduling methods then unconditionally creates a new altTimer, so there is always another section on the way. That is the cause of the endless loop: no line ever asks whether the section being booked should be the last.

The second half of the gap is in Length. It returns Clip.length only when LoopEnd is negative, and LoopEnd otherwise. All three end times are derived from it, so with a positive LoopEnd shorter than the clip, the tail behind it is unreachable. A piece with an intro, a loop body and an ending can be described by LoopStart and LoopEnd, but its ending never plays. A repeat limit that merely stopped at LoopEnd would be half a feature, because the music would break off at the very point meant to jump back.

So I want a LoopLimit that counts repeats after the first pass, and I want the final pass to take its end from Clip.length instead of Length. Zero then naturally means the clip plays straight through once, and any negative value means no limit. The default has to be minus one rather than the integer default of zero, since the sound player creates a BravonexBGM and sets only LoopStart and LoopEnd on it. With a plain auto-property that code would suddenly get music that plays once. A backing field with an initializer avoids that.

To decide which pass is last I need a running section number. The existing offsets already imply one. Calling the first pass section 0, the child plays section 2 * playCount + 1 and this object's own source plays section 2 * playCount. That matches the trace in the comment, where the child plays first after the intro and self follows with playCount at 1. No extra counter is needed, so there is nothing that could drift out of step with playCount.

The end time calculation is the same in all three places apart from the position a section starts from, which is 0 for the first pass and LoopStart for the rest. I put it in one small method, ReserveEnd, which takes the section number, its DSP start and its start position, and returns the end time. When the section is the last one it also stores that time in finishDspTime. Each scheduling method can then check finishDspTime and return before it creates altTimer. Ending the chain there is enough, because the timer is what brings about the next reservation.

I considered folding the self and child methods into one that picks its source by parity. It would be shorter, but it would rewrite scheduling that already does its job, for the sake of a feature that only concerns the end of a section. Keeping the two methods leaves their offset formulas as they are, and the feature stays easy to see. I also prefer not to give the empty SetCount a meaning, since callers probably pass it values today that the music ignores, and waking that up could change existing scenes.

A concrete case helps. Take a clip of 12 seconds with LoopStart 2 and LoopEnd 10. Under the present lines Length is 10, the first pass runs 0 to 10, the child 10 to 18, self 18 to 26, and so on without end; seconds 10 to 12 of the clip are never heard. With LoopLimit 2, the first two sections stay 0 to 10 and 10 to 18. Section 2 starts at 18 and ends at 18 + 12 - 2, which is 28, and no timer follows it. With LoopLimit 0, the first pass itself runs 0 to 12 and is the only one.

With the default of minus one, the test for the last section is false every time, so ReserveEnd returns the start time plus Length minus the start position. For a looped section that is the same sum in the same order as now, and for the first pass it subtracts zero. finishDspTime stays empty, so none of the early returns fire. Music that nobody limits therefore gets exactly the end times it gets today.

Changing the limit during playback needs a clear rule. The tests fetch the running track through FindSound and cast it to BravonexBGM, so game code can probably do the same and ask a running loop to wind down. The limit is read when a section is booked, and the comparison is section >= loopLimit rather than equality. Setting it to 0 late in a long loop therefore makes the next section to be booked the last one, and that section plays to the clip's end. An equality test would miss a limit already passed and loop forever.

In the example, the child is booked about five seconds in. Setting LoopLimit to 0 at second 3 makes the child's pass the last, ending at 20. Setting it at second 6 comes after the child is booked, so the child still stops at 18 and self plays the final pass from 18 to 28. I would rather have that one extra pass than try to move the end of a section that is already booked, which would mean undoing a pending timer as well. Raising the limit after the last section is booked has no effect for the same reason, and the property's comment should say so.

A track that can end needs a way to say so, hence HasFinished, which compares AudioSettings.dspTime with finishDspTime. It uses the DSP clock because the end was booked on that clock; asking either source whether it is playing would be misleading, since the two take turns and one is silent while the other plays. It is false before the last pass is booked and while that pass is still sounding.

IsIdenticalResource has to take this into account. It compares LoopStart and LoopEnd with the requested Sound, and a match probably makes the player leave the current music alone. That is right while the music sounds, but after a limited track has ended, asking for the same music again would then leave silence. Adding a check on HasFinished makes a finished track count as different, and an endless one is never finished, so its answer does not change. How the player replaces a non-identical track still has to be checked. A repeated Play on the same object continues to do nothing, because startDspTime is still set, and its comment should mention the finished case.

Tests should pin the default at minus one and check that HasFinished stays false for an endless track. For a limited one, the useful cases are limit 0, 1 and 2, because they make the last pass fall on the first pass, on the child and on self respectively, each with a LoopEnd before the clip's end. One more case should lower the limit during playback, and one should check IsIdenticalResource before and after the end. With a negative LoopEnd, Length already equals Clip.length, so there the last pass simply ends where every other pass does.

@@ -2,8 +2,9 @@
  * Plays a looping background track without gaps by alternating two AudioSources on the DSP clock.
  * The first Play schedules the whole clip on this object's source. From then on, a timer ticked in
  * Update schedules the section from LoopStart to Length on the child and on this source in turn,
- * each starting at the previous section's scheduled end. OnCreate must run first, because the Clip
- * setter and the volume mirroring write to the child it creates.
+ * each starting at the previous section's scheduled end. With a LoopLimit, the last section plays
+ * on to the clip's end and nothing is scheduled after it. OnCreate must run first, because the
+ * Clip setter and the volume mirroring write to the child it creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,31 @@
 
     public float LoopEnd { get; set; }
 
+    /// <summary>
+    /// How many times the looped section repeats after the first pass. The last pass ignores
+    /// LoopEnd and plays on to the clip's end. Zero plays the clip through once; a negative value,
+    /// the default, repeats forever.
+    /// The limit is read whenever a pass is scheduled, so it can be changed during playback. A
+    /// pass that is already scheduled keeps its end: a limit lowered too late for it takes effect
+    /// on the pass after it, and raising the limit once the last pass is scheduled does nothing.
+    /// </summary>
+    public int LoopLimit {
+        get { return loopLimit; }
+        set { loopLimit = value; }
+    }
+
+    /// <summary>
+    /// True once the last pass has played to its end. Never true while LoopLimit is left negative.
+    /// </summary>
+    public bool HasFinished {
+        get { return finishDspTime.HasValue && AudioSettings.dspTime >= finishDspTime.Value; }
+    }
+
+    private int loopLimit = -1;
+
     private double? startDspTime;
+    // Set when the last pass is scheduled, to the time at which that pass ends.
+    private double? finishDspTime;
     private int playCount;
 
     private UpdateCounter altTimer;
@@ -43,7 +68,8 @@
             return;
         }
         // Only the first call with a clip schedules anything. Later calls find startDspTime
-        // already set and leave the running loop alone.
+        // already set and leave the running loop alone. A track that has finished is not restarted
+        // either.
         if (!startDspTime.HasValue) {
             startDspTime = AudioSettings.dspTime;
             PlayAtFirst();
@@ -51,17 +77,36 @@
     }
 
     /// <summary>
-    /// A negative LoopEnd means the loop runs to the clip's end; otherwise playback is cut at
-    /// LoopEnd seconds.
+    /// A negative LoopEnd means the loop runs to the clip's end; otherwise every pass but the last
+    /// one allowed by LoopLimit is cut at LoopEnd seconds.
     /// </summary>
     float Length {
         get { return LoopEnd < 0f ? Clip.length : LoopEnd; }
     }
 
+    /// <summary>
+    /// Returns the DSP time at which a section must stop, given when it starts and from which
+    /// position in the clip. Sections count from 0, the first pass; the child plays the odd ones.
+    /// If the section is the last, this also sets finishDspTime, which tells the caller not to
+    /// reserve another.
+    /// </summary>
+    double ReserveEnd(int section, double startTime, float startPosition) {
+        // Not an equality test, because the limit may be lowered below sections already played.
+        bool isLast = loopLimit >= 0 && section >= loopLimit;
+        double endTime = startTime + (isLast ? Clip.length : Length) - startPosition;
+        if (isLast) {
+            finishDspTime = endTime;
+        }
+        return endTime;
+    }
+
     void PlayAtFirst() {
         var src = GetComponent<AudioSource>();
         src.PlayScheduled(startDspTime.Value);
-        src.SetScheduledEndTime(startDspTime.Value + Length);
+        src.SetScheduledEndTime(ReserveEnd(0, startDspTime.Value, 0f));
+        if (finishDspTime.HasValue) {
+            return;
+        }
 
         altTimer = new UpdateCounter();
         // Reserving halfway through the intro leaves time to schedule the child before the intro
@@ -76,15 +121,19 @@
     /// <summary>
     /// Trace with Length 10 and LoopStart 2: the intro plays 0 to 10 and the child 10 to 18. Self
     /// then plays 18 to 26 (playCount 1, offset 10 + 1*8), and the child 26 to 34 (offset 10 +
-    /// 2*8).
+    /// 2*8). If the clip lasts 12 and LoopLimit is 2, self's pass from 18 is the last and plays
+    /// until 28.
     /// </summary>
     void PlayReserveSelf() {
         float offset = Length + (2 * playCount - 1)*(Length - LoopStart);
 
         var src = GetComponent<AudioSource>();
         src.PlayScheduled(startDspTime.Value + offset);
-        src.SetScheduledEndTime(startDspTime.Value + offset + Length - LoopStart);
+        src.SetScheduledEndTime(ReserveEnd(2 * playCount, startDspTime.Value + offset, LoopStart));
         src.time = LoopStart;
+        if (finishDspTime.HasValue) {
+            return;
+        }
 
         altTimer = new UpdateCounter();
         altTimer.Duration = Length - LoopStart;
@@ -97,8 +146,11 @@
     void PlayReserveChild() {
         float offset = Length + 2 * playCount * (Length - LoopStart);
         child.Audio.PlayScheduled(startDspTime.Value + offset);
-        child.Audio.SetScheduledEndTime(startDspTime.Value + offset + Length - LoopStart);
+        child.Audio.SetScheduledEndTime(ReserveEnd(2 * playCount + 1, startDspTime.Value + offset, LoopStart));
         child.Audio.time = LoopStart;
+        if (finishDspTime.HasValue) {
+            return;
+        }
 
         altTimer = new UpdateCounter();
         altTimer.Duration = Length - LoopStart;
@@ -115,7 +167,9 @@
     }
 
     public override bool IsIdenticalResource(Sound other) {
-        return base.IsIdenticalResource(other) && LoopStart == other.LoopStart && LoopEnd == other.LoopEnd;
+        // A finished track is silent, so it must not pass for the music being asked for.
+        return base.IsIdenticalResource(other) && LoopStart == other.LoopStart && LoopEnd == other.LoopEnd
+            && !HasFinished;
     }
 
     protected override void Awake() {
